Describing a metering point's absence periods does a full two-key sort on every call, even for a single period or periods already in order. This text is produced per report row, so make that common case cheaper while keeping the text and period order exactly the same.

GetDescription currently runs Items through OrderBy on PeriodStart and ThenBy on PeriodEnd before joining the texts with "; ". LINQ does not look at whether there is anything to sort: each call copies the elements to a buffer, extracts keys for both levels, builds an index map and sorts it. The analysis service and the temperature graph form each create one of these collections per row, so a long report probably pays this cost many times over. For most rows the array probably holds one period, or a few that already come in date order, and the sort then changes nothing.

I want to check the order first and sort only when it is wrong. The check is one pass over neighbouring elements and allocates nothing. Sorting Items in place once would also save work, but it would reorder the array for any other code reading it. Keeping the finished text would need a rule for when it goes stale. Checking on each call avoids both problems.

The check has to agree with the sort exactly. Nullable.Compare places a null before any date, as the existing comment says the sort does for a null end, and it accepts plain dates too. Two periods with equal start and end count as ordered, and since OrderBy is stable they would keep their array order anyway. A null Items must not reach the check, but OrderBy throws on null as well, so nothing new is required of the code before it.

With one period from day 3 to day 5, the present code sets up the whole sort to return that one text; the new loop starts at index 1, never runs, and the same text comes back. With periods starting on day 7 and then day 3, the first comparison is positive, so the sort still runs and day 3 comes first. Tests should pin down those two, an already ordered pair, and two periods with the same start where the first ends on day 5 and the second has no end: the open one must still be reported first.

@@ -76,12 +76,31 @@
 
             // Periods are sorted by start and then by end, with a null end sorting before any
             // date, and their texts are joined with "; ".
-            return String.Join("; ", Items.OrderBy((i) => i.PeriodStart).ThenBy((i) => i.PeriodEnd).Select((i) => i.GetDescription()));
+            IEnumerable<MeasureSchemeCommercialApprovalAbsenceRecord> ordered = Items;
+            if (!IsOrdered())
+                ordered = Items.OrderBy((i) => i.PeriodStart).ThenBy((i) => i.PeriodEnd);
+
+            return String.Join("; ", ordered.Select((i) => i.GetDescription()));
         }
 
         public bool Any()
         {
             return Items != null && Items.Any();
+        }
+
+        // True when Items already stands in the order GetDescription reports, so that the sort can
+        // be skipped. Nullable.Compare puts null before any date, the same as OrderBy does.
+        private bool IsOrdered()
+        {
+            for (var n = 1; n < Items.Length; n++)
+            {
+                var byStart = Nullable.Compare<DateTime>(Items[n - 1].PeriodStart, Items[n].PeriodStart);
+                if (byStart > 0 ||
+                    (byStart == 0 && Nullable.Compare<DateTime>(Items[n - 1].PeriodEnd, Items[n].PeriodEnd) > 0))
+                    return false;
+            }
+
+            return true;
         }
 
         public JObject ToJObject()
